When an order line is matched by trade index or by barcode, and several articles in the warehouse carry that code, an arbitrary one of them is posted and nobody is told. The wrong goods can end up on the document. A line should only be posted when its article is certain. If barcode search is on, the line's barcode should settle a shared trade index. Otherwise treat the line like a missing product: skip it, carry on with the rest, return false, and report the code with the catalogue indexes it fits, kept short when there are many.

The lookup tries the catalogue index first, then the trade index when searchHandlowy is set, then the barcode when searchEAN is set. Each step ends in FirstOrDefault with no ordering. That is harmless for a code that belongs to one article. For a code shared by several, the step returns whichever row the database happens to deliver first, and nothing downstream can tell that a choice was made.

The catalogue index is probably unique within a warehouse, since it is the primary way of naming an article here, so I leave that step alone. The trade index is different. The comment beside that step calls it the producer's code, and two articles can easily share one, for instance the same item kept in two packagings. Barcodes are meant to be unique, but nothing in this query relies on it or checks it.

Take a line with SKU AB-10 and EAN 5901234123457, with both searches on, and two articles in the warehouse whose trade index is AB-10: K-001 with another barcode and K-002 with exactly that one. At present the trade index step yields K-001 or K-002 as the database pleases. Since art is then not null, the barcode step never runs, even though the line carries the very information that would decide the matter. With the new lines the step finds two candidates, asks which of them has the barcode 5901234123457, gets only K-002 and uses it.

Now take the same line with searchEAN off, or with an empty EAN. Today one of the two articles is still picked silently. Afterwards art stays null, and ErrMsg receives "Niejednoznaczny indeks handlowy: AB-10, pasujące artykuły: K-001, K-002. " while retVal becomes false. A person can then correct the order or the article card, which is far cheaper than discovering the wrong goods on a warehouse document.

The simplest alternative is to add an ordering before FirstOrDefault. That would make the choice repeatable but no more correct: the same wrong article would be posted every time. SingleOrDefault is the other obvious candidate, but it throws when there are several rows, which would abandon the remaining lines and replace the ErrMsg convention with an exception. Collecting the candidates and deciding on their count fits the method better.

I only let the barcode narrow a shared trade index when searchEAN is on. That flag says whether barcodes may be used to find articles, and a caller who has switched it off should not have them consulted by another route. The narrowing is a further condition on the same query instead of a comparison in memory, so the database compares the barcode by the same rules as in the barcode step itself. If narrowing gives no article, or more than one, the original candidates stand and the line is ambiguous.

After an ambiguous trade index I do not go on to the general barcode step. The barcode has already been tried against the candidates, so a hit there would either be one of several equally good ones or an article with a different trade index from the one on the line. Posting that would again be a guess. No line that reaches the barcode step today is lost by this, because at present a shared trade index always sets art and the barcode step is passed over. When the trade index matches nothing, the barcode step runs as it does now, including its check for an empty EAN, and when exactly one article fits, the result is the same article as before.

Reporting belongs in the existing branch for art being null. An ambiguous product then behaves exactly like a missing one: the line is left out, the loop goes on, and the result is false. The text for a product that is not found stays as it is. AddFA, AddWZ and Receipt all pass in doc.SearchHandlowy and doc.SearchEAN and take back the bool, and the signature does not change, so they need no adjustment. What they do notice is a false where an arbitrary article used to be posted, which is the purpose.

The number of candidates needs a limit. A line with an empty SKU, for example, would match every article whose trade index is also empty, possibly thousands of rows. I therefore read at most six, name five and finish with "i inne" if there was a sixth. Sorting by INDEKS_KATALOGOWY keeps the message the same from one run to the next. The narrowing query is not limited by those six, as it starts again from the full set, so an article far down the list can still be found by its barcode.

The message text is built in one small private method, because the trade index and the barcode need the same sentence with a different kind of code. It closes with a full stop and a space, since ErrMsg is only ever appended to and a list of indexes would otherwise run straight into whatever follows. For barcodes the message shows line.EAN, since that is the code that proved ambiguous.

One assumption remains to be checked: that ARTYKUL8s yields a single row per article and warehouse. The filter on ID_MAGAZYNU suggests that it does. If it could repeat an article, that article would be reported as ambiguous with itself, and the candidates would have to be reduced to distinct ID_ARTYKULU values first.

Tests should pin down a trade index held by one article, one held by two and settled by the barcode, the same pair with searchEAN off, and a pair where neither barcode matches. A barcode shared by two articles needs its own case, and so does a code with six or more candidates, where five indexes and "i inne" are expected. One test should place an ambiguous line between two good ones and confirm that both good lines are still submitted while the method returns false.

@@ -2,7 +2,9 @@
  * Posts each order line as an item of a warehouse document. For every line it looks up the article
  * in the given warehouse by catalogue index, then optionally by trade index and by barcode, and
  * derives a net price from the gross one when needed. It then submits the line through
- * JL_ZatwierdzPozycje_Server. Problems are appended to ErrMsg and make the result false.
+ * JL_ZatwierdzPozycje_Server. A trade index or barcode shared by several articles is never guessed:
+ * the line is skipped and the matching articles are reported, unless the barcode settles a shared
+ * trade index. Problems are appended to ErrMsg and make the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     partial class WFMAG : IFaktura
     {
+        // How many matching articles are named in the message about an ambiguous code.
+        private const int MaxKandydatow = 5;
+
         bool DodajLinieZamowienia(WaproDataContext WfMagContext, decimal? idDokumentu, decimal? idDokumentyMag, decimal? idDokumentuSU, int magazyn, List<Lines> lines, int data, bool searchHandlowy, string obliczWedlugCen, bool searchEAN, string waluta, decimal kurs)
         {
             // Only incremented after a line is actually submitted, so position numbers stay
@@ -26,24 +31,68 @@
 
             foreach (var line in lines)
             {
+                // Message about a code that fits several articles, empty while there is none.
+                string niejednoznacznosc = string.Empty;
+
                 var art = WfMagContext.ARTYKUL8s.Where(a => a.ID_MAGAZYNU == (decimal)magazyn && a.INDEKS_KATALOGOWY == line.SKU).FirstOrDefault();
                 if (art == null && searchHandlowy)//wyszukaj po kodzie producenta
                 {
-                    art = WfMagContext.ARTYKUL8s.Where(a => a.ID_MAGAZYNU == (decimal)magazyn && a.INDEKS_HANDLOWY == line.SKU).FirstOrDefault();
+                    var wgIndeksu = WfMagContext.ARTYKUL8s.Where(a => a.ID_MAGAZYNU == (decimal)magazyn && a.INDEKS_HANDLOWY == line.SKU)
+                        .OrderBy(a => a.INDEKS_KATALOGOWY);
+                    // One more than the message names, to know whether the list is complete.
+                    var kandydaci = wgIndeksu.Take(MaxKandydatow + 1).ToList();
+
+                    // Several articles can share a trade index; the barcode of the line may
+                    // point to exactly one of them.
+                    if (kandydaci.Count > 1 && searchEAN && !string.IsNullOrEmpty(line.EAN))
+                    {
+                        var zgodneZEan = wgIndeksu.Where(a => a.KOD_KRESKOWY == line.EAN).Take(2).ToList();
+                        if (zgodneZEan.Count == 1)
+                        {
+                            kandydaci = zgodneZEan;
+                        }
+                    }
+
+                    if (kandydaci.Count == 1)
+                    {
+                        art = kandydaci[0];
+                    }
+                    else if (kandydaci.Count > 1)
+                    {
+                        niejednoznacznosc = OpiszNiejednoznacznosc("indeks handlowy", line.SKU, kandydaci.Select(a => a.INDEKS_KATALOGOWY));
+                    }
                 }
 
-                if (art == null && searchEAN)//wyszukaj po kodzie kreskowym
+                // After an ambiguous trade index the barcode has already been tried above.
+                if (art == null && searchEAN && niejednoznacznosc == string.Empty)//wyszukaj po kodzie kreskowym
                 {
                     // The empty-EAN check keeps a line with no barcode from matching an article
                     // whose barcode is also empty.
-                    art = WfMagContext.ARTYKUL8s.Where(a => a.ID_MAGAZYNU == (decimal)magazyn && a.KOD_KRESKOWY == line.EAN && line.EAN != string.Empty).FirstOrDefault();
+                    var kandydaci = WfMagContext.ARTYKUL8s.Where(a => a.ID_MAGAZYNU == (decimal)magazyn && a.KOD_KRESKOWY == line.EAN && line.EAN != string.Empty)
+                        .OrderBy(a => a.INDEKS_KATALOGOWY).Take(MaxKandydatow + 1).ToList();
+
+                    if (kandydaci.Count == 1)
+                    {
+                        art = kandydaci[0];
+                    }
+                    else if (kandydaci.Count > 1)
+                    {
+                        niejednoznacznosc = OpiszNiejednoznacznosc("kod kreskowy", line.EAN, kandydaci.Select(a => a.INDEKS_KATALOGOWY));
+                    }
                 }
 
-                if (art == null)//produkt nie został odnaleziony
+                if (art == null)//produkt nie został odnaleziony lub kod jest niejednoznaczny
                 {
-                    // A missing product does not stop the loop, so the remaining lines are still
-                    // submitted.
-                    ErrMsg += string.Format("Nie znaleziono produktu: {0}", line.SKU);
+                    // A missing or ambiguous product does not stop the loop, so the remaining
+                    // lines are still submitted.
+                    if (niejednoznacznosc != string.Empty)
+                    {
+                        ErrMsg += niejednoznacznosc;
+                    }
+                    else
+                    {
+                        ErrMsg += string.Format("Nie znaleziono produktu: {0}", line.SKU);
+                    }
 
                     retVal = false;
                 }
@@ -102,5 +151,19 @@
             }
             return retVal;
         }
+
+        // Names the ambiguous code and the catalogue indexes of the articles it fits.
+        private static string OpiszNiejednoznacznosc(string rodzajKodu, string kod, IEnumerable<string> indeksy)
+        {
+            var lista = indeksy.ToList();
+            string opis = string.Join(", ", lista.Take(MaxKandydatow).ToArray());
+
+            if (lista.Count > MaxKandydatow)
+            {
+                opis += " i inne";
+            }
+
+            return string.Format("Niejednoznaczny {0}: {1}, pasujące artykuły: {2}. ", rodzajKodu, kod, opis);
+        }
     }
 }
